The reaction duel has no way out if nobody presses after the prompt appears. The "press now" prompt stays on screen and the game waits forever. The players are stuck and can only reach the challenge scene by someone tapping. The scene already has a draw ("empate") banner, but it is never shown, and it is not even hidden at start like the winner banners.

Add a time limit for reacting, adjustable in the inspector. If it runs out with no press, show the draw banner briefly and rerun the countdown and hidden wait, so the duel always ends with a real winner.

The prompt phase is state 4 of the Update state machine. It activates `clickNow` and then only checks `ganadorJugador1` and `ganadorJugador2`, moving to state 5 when either is set. Nothing else ever changes `nextState` there. If neither player presses, the game stays in state 4 for good. The `empate` GameObject is a public field, but nothing in the file touches it. `Start` hides `ganador1`, `ganador2` and the other overlays, but leaves `empate` at whatever the scene author left it.

So two things are missing. One is a limit on how long state 4 may last. The other is something sensible to do when that limit passes. A draw can't simply jump to state 5: state 5 loads the challenge scene, which needs `main.winnerName` and `main.looserName`, and a draw has neither. The natural choice is a rematch. I show `empate` for a moment, then return to the countdown in state 2. State 2 already shows `temporizador`, counts down and then draws a fresh random hidden wait, so the whole round replays without new logic.

For timing in state 4, I reuse `timer`. State 3 sets `timer = 0` right before it sets `nextState = 4`, so the prompt phase always starts from zero. Counting up with `Time.deltaTime` gives the seconds since the prompt appeared. The limit goes in a new public float with a default of 5 seconds, so it can be tuned in the inspector like the other public fields.

The timeout check runs right after `clickNow.SetActive(true)`, and only when both ganador flags are false. A press that lands in the same frame the limit passes therefore still wins. The existing winner blocks after it can't fire on a timeout frame, because the flags are false by the condition. When the check triggers, it shows `empate`, sets `timer` to 2 seconds for the banner and moves to a new state 6.

State 6 hides `clickNow`, counts `timer` down, and when it drops below zero hides `empate`, sets `timer = 3f` and returns to state 2. Three seconds matches what a touch start gives the first countdown. Presses during state 6 are already ignored, because `ClickToWinP1` and `ClickToWinP2` only react in states 3 and 4. The flags never need resetting for the rematch. A draw only happens when both ganador flags are false. Any early press in state 3 would already have sent the game to state 5, so the trampos flags are false too. The default branch says any state outside 0 to 5 goes back to game selection. That comment becomes false with state 6, so it has to read 0 to 6. The file header should also mention the draw path.

In `Start`, I add `empate.SetActive(false)` next to the winner banners. Without it, a scene that leaves the banner enabled would show "draw" from the first frame.

Here is an example. The prompt appears and nobody presses for 5.2 seconds. Today the game sits in state 4 with `clickNow` visible indefinitely. With the change, once `timer` passes 5 the draw banner appears. Two seconds later it disappears, the countdown shows 3, 2, 1, 0, and a new hidden wait between 2 and 7 seconds begins. In a second example, player one presses 1.4 seconds after the prompt. `ganadorJugador1` is true, the timeout condition is false, and the existing block sets `main.winnerName` to `playerOne` and moves to state 5, exactly as now. The existing test clicks right after `clickNow` becomes active, well inside 5 seconds, so its winner and loser assertions keep holding.

A test should pin down two things. First, waiting past the limit after `clickNow` appears should activate `empate` and leave `main.winnerName` untouched. Second, after the draw the game should come back around so that `clickNow` shows again and a press then decides the winner normally.

@@ -1,7 +1,9 @@
 /*
  * Runs a reaction duel as a state machine in Update. It shows an intro, waits for a tap, counts
  * down, then runs a hidden random wait. After that comes a race to press once the prompt appears,
- * then the result and the challenge scene. ClickToWinP1 and ClickToWinP2 are the players' press
+ * then the result and the challenge scene. If nobody presses within tiempoMaximoReaccion seconds of
+ * the prompt, the round is a draw: the empate banner shows briefly and the countdown starts again.
+ * ClickToWinP1 and ClickToWinP2 are the players' press
  * handlers. They only set flags, depending on the current state, and Update reads those flags on
  * its next run. A press during the hidden wait counts as cheating and hands the win to the other
  * player. Transitions go through nextState, which is copied into state at the end of Update.
@@ -28,6 +30,12 @@
     public float timer;
 
     /// <summary>
+    /// Seconds the players have to press once the prompt appears. When it runs out with no press,
+    /// the round ends in a draw and is replayed from the countdown.
+    /// </summary>
+    public float tiempoMaximoReaccion = 5f;
+
+    /// <summary>
     /// The ganador flags mark who pressed first after the prompt, and the trampos flags mark an
     /// early press during the wait. All four start false.
     /// </summary>
@@ -39,6 +47,7 @@
         timer = 0f;
         ganador1.SetActive(false);
         ganador2.SetActive(false);
+        empate.SetActive(false);
         instrucciones.SetActive(false);
         clickToStart.SetActive(false);
         temporizador.gameObject.SetActive(false);
@@ -162,6 +171,14 @@
                 // Timepo en segundos para evitar perdidas
             case 4:
                 clickNow.SetActive(true);
+                // timer starts at 0 here and counts the seconds since the prompt appeared.
+                timer += Time.deltaTime;
+                if (timer > tiempoMaximoReaccion && !ganadorJugador1 && !ganadorJugador2)
+                {
+                    empate.SetActive(true);
+                    nextState = 6;
+                    timer = 2f;
+                }
                 // Only one of the two flags can be set, because each press handler refuses once
                 // the other player has won.
                 if (ganadorJugador1)
@@ -194,8 +211,19 @@
                 }
                 timer -= Time.deltaTime;
                 break;
+            // Empate: nadie pulsó a tiempo, se repite la cuenta atrás
+            case 6:
+                clickNow.SetActive(false);
+                timer -= Time.deltaTime;
+                if (timer < 0f)
+                {
+                    empate.SetActive(false);
+                    timer = 3f;
+                    nextState = 2;
+                }
+                break;
             default:
-				// Any state outside 0 to 5 sends the game back to game selection.
+				// Any state outside 0 to 6 sends the game back to game selection.
 				Main.instance.LoadScene(Main.Scenes.GameSelection);
                 break;
         }
